Coming down from a long fall sounds no different from taking a step. The first grounded frame plays one footstep at the usual random volume, whether the player dropped half a block or thirty. Landings should be heard. A fall of about two units or more should end in a louder sound from the same surface, growing with the length of the fall up to full volume, with normal steps resuming a full stride later. Designers need to tune both ends of that range. Small drops, walking and flying with gravity off should sound as they do now.

The footstep logic runs on a countdown. While the owner is grounded with gravity on, each frame takes the horizontal distance off it, and when it goes below zero a step plays and mrFootDistance is added back. In every other state the countdown is held at -0.1, so the first grounded frame is always below zero and plays a step at once. That is the only thing marking the end of a fall today.

The reason all landings sound alike is that nothing about the fall survives until that frame. The vertical part of the movement is set to zero before anything reads it, which is right for counting strides but throws away the one number a landing needs. The volume is then drawn between 0.35 and 0.55 inside PlayFootSFX, with no way for a caller to ask for more. So two things are needed: a measure of how far the owner has fallen, and a way to play a ground clip at a chosen volume.

For the measure, the simplest idea is to remember the highest point reached while airborne and subtract the landing height. I don't like it, because a sudden change of position in mid air, such as a respawn or a teleport, would look like an enormous fall. The horizontal distance is already capped at one unit per frame against that sort of jump. Adding up the drop frame by frame lets me cap it the same way, so a teleport contributes one unit at most.

The cap has a cost: at a low frame rate a very fast fall can move more than one unit in a frame and be counted short. That only makes the landing a little quieter, and a fall that fast has usually passed the top of the volume range anyway. Undercounting a real fall is a better failure than a full-volume thump after a teleport.

The total must describe one continuous fall. If the owner rises, whether at the start of a jump or from some upward push, the total goes back to zero, so a jump counts only from its highest point. With gravity off it also stays at zero. Someone who flies down forty units and then turns gravity on just above the floor has fallen only the last stretch, and should hear just a step.

The landing frame needs care. The owner is usually still moving down in the frame that ends on the ground, so that last drop belongs to the fall and I add it before comparing. The opposite can happen too: collision handling may nudge the owner slightly upward in that same frame. If the rule about rising applied there, it would wipe out the fall just when it matters. So on the ground I count only a positive drop and ignore a rise, and then clear the total.

Not every airborne frame is a fall worth hearing. Walking down block edges probably clears the grounded flag for a few frames, and those small drops should keep the step they get today. I therefore want a lower limit, and 2 units seems a sensible default: it leaves a one-block drop alone, and probably an ordinary jump as well. Below it, the existing path runs exactly as it does now, including the countdown starting from -0.1.

The limit has one constraint. While the owner walks downhill without leaving the ground, the total is cleared every frame, but the current frame's drop still counts, up to one unit. A limit at or below 1 could then set off a landing in the middle of a steep descent. The default is well clear of that, and the comment on the field should say so, because it will be adjustable in the inspector.

For the volume, starting at 0.55 makes the shortest landing as loud as the loudest step, so there is no odd dip where a landing is quieter than the step it replaces. From there it climbs evenly to 1 at an upper limit of 12 units and stays there. I leave out the random spread for landings, since the length of the fall already varies the volume and a random part would blur it. The clip itself is still picked at random.

Take a fall of 8 units with 0.2 of horizontal movement in the landing frame. At present the countdown goes from -0.1 to -0.3, a step plays somewhere between 0.35 and 0.55, and the countdown ends at 0.2. With the new behaviour 8 is at or above 2, so a landing plays; 8 lies six tenths of the way from 2 to 12, which gives a volume of 0.82, and the countdown is set to 0.5. A drop of 1 unit with the same movement still plays an ordinary step and still ends at 0.2.

Setting the countdown to a whole mrFootDistance matters for fast landings. If the owner covers 0.5 horizontally in the landing frame, today's sum is -0.6 plus 0.5, which leaves -0.1, so another step plays on the very next frame. After a loud landing that would sound like a stutter. A full stride of silence avoids it, and leaves the countdown positive as long as mrFootDistance is positive.

For playback, I keep PlayFootSFX as the call for a step with its random volume, and move the choosing and playing of the clip into a method that takes the volume. Steps and landings then share the ground cube lookup and its fallback to dirt, so they cannot disagree about the surface. Dedicated landing clips for each surface would be richer, but they would need new assets assigned before anything could be heard, while the present clips work straight away. The draws for a step also keep their order, volume first and clip second.

One thing still has to be checked in play: whether the ground cube is already up to date in the first grounded frame. The step played there today depends on it in the same way, so this adds no new risk, but a wrong surface would be easier to notice at higher volume. Objects already set up in scenes should pick up the defaults of 2 and 12 for the new fields, since they have no saved values for them.

A test should drive the owner's flags and position frame by frame. It should pin a total just under 2 giving a step and exactly 2 giving a landing at 0.55, and falls of 12 and of 30 both giving volume 1. It should also cover a rise partway down restarting the count, a descent with gravity off followed by gravity on at the floor, a single jump of fifty units downward in mid air counting as one, and a slight upward nudge in the landing frame leaving the landing intact.

@@ -2,8 +2,10 @@
  * Plays footstep sounds from horizontal movement while the owner is grounded with gravity on. Each
  * frame subtracts the distance moved, capped at 1, from a countdown. When the countdown goes
  * negative, it plays a clip picked by the ground cube's walk audio type at a random volume, then
- * adds mrFootDistance back. The audio source is also moved to this object's position and rotation
- * each frame.
+ * adds mrFootDistance back. A fall of mrMinLandingFall or more ends in a landing sound instead of a
+ * step: a clip for the same ground, louder the longer the fall, with the next step a full
+ * mrFootDistance away. The audio source is also moved to this object's position and rotation each
+ * frame.
  */
 using UnityEngine;
 
@@ -25,11 +27,28 @@
     /// </summary>
     float mrDistanceUntilNextStep;
 
+    /// <summary>
+    /// How far the owner has dropped in the current fall, counting at most 1 per frame. Rising,
+    /// turning gravity off or reaching the ground sets it back to 0.
+    /// </summary>
+    float mrFallDistance;
+
     public LocalPlayerScript Owner;
 
     Vector3 mOldPos;
 
     public float mrFootDistance = 0.5f;
+
+    /// <summary>
+    /// The shortest fall that ends in a landing sound; shorter ones end in an ordinary step. Keep it
+    /// above 1, the most that a single frame on the ground can count as a fall.
+    /// </summary>
+    public float mrMinLandingFall = 2f;
+
+    /// <summary>
+    /// The fall at which the landing sound reaches full volume; longer ones get no louder.
+    /// </summary>
+    public float mrMaxLandingFall = 12f;
 
     void Start()
     {
@@ -48,8 +67,13 @@
 
         Vector3 pos = this.transform.position;
 
+        Vector3 goPos = mOldPos - pos;
+
+        // Positive when moving down. It is capped at one unit like the horizontal distance, so a
+        // jump in position does not pass for a long fall.
+        float rDrop = Mathf.Min(goPos.y, 1f);
+
         // The y difference is zeroed, so climbing or falling adds no steps.
-        Vector3 goPos = mOldPos - pos;
         goPos.y = 0;
 
         float rTotalDist = goPos.magnitude;
@@ -62,8 +86,20 @@
 
         if (Owner.mbGrounded && Owner.mbGravity)
         {
+            // The end of a fall happens in the frame that reaches the ground, so its drop counts
+            // too. A rise in that frame, such as being pushed out of the ground, takes nothing off.
+            float rFall = mrFallDistance + Mathf.Max(rDrop, 0f);
+            mrFallDistance = 0f;
+
             mrDistanceUntilNextStep -= rTotalDist;
-            if (mrDistanceUntilNextStep < 0f)
+            if (rFall >= mrMinLandingFall)
+            {
+                // The landing takes the place of the step, and the next one is a full stride away.
+                mrDistanceUntilNextStep = mrFootDistance;
+
+                PlayLandingSFX(rFall);
+            }
+            else if (mrDistanceUntilNextStep < 0f)
             {
                 mrDistanceUntilNextStep += mrFootDistance;
 
@@ -73,8 +109,18 @@
         else
         {
             // While airborne the countdown is held at -0.1, so the first grounded frame plays a
-            // step straight away.
+            // step straight away, unless the fall was long enough for a landing sound.
             mrDistanceUntilNextStep = -0.1f;
+
+            // Only an unbroken drop under gravity is a fall; rising or flying starts it again.
+            if (Owner.mbGravity && rDrop >= 0f)
+            {
+                mrFallDistance += rDrop;
+            }
+            else
+            {
+                mrFallDistance = 0f;
+            }
         }
 
         mOldPos = pos;
@@ -86,7 +132,25 @@
     void PlayFootSFX()
     {
         // The volume is a random value between 0.35 and 0.55 for each step.
-        float lrVol = UnityEngine.Random.Range(0.35f, 0.55f);
+        PlayFootClip(UnityEngine.Random.Range(0.35f, 0.55f));
+    }
+
+    /// <summary>
+    /// Plays the sound of coming down from a fall of the given length.
+    /// </summary>
+    void PlayLandingSFX(float lrFall)
+    {
+        // The shortest landing is as loud as the loudest step; from there the volume climbs evenly
+        // to 1 at mrMaxLandingFall and stays there.
+        float lrHardness = Mathf.InverseLerp(mrMinLandingFall, mrMaxLandingFall, lrFall);
+        PlayFootClip(Mathf.Lerp(0.55f, 1f, lrHardness));
+    }
+
+    /// <summary>
+    /// Plays a random clip for the ground cube at the given volume.
+    /// </summary>
+    void PlayFootClip(float lrVol)
+    {
         int lnIndex;
         // The local player's ground cube type indexes the terrain table; a missing entry falls
         // back to dirt.
